Raw SQL and stored procedure calls on a database context can only be run synchronously, although the same context can already save asynchronously. An asynchronous command handler that needs such a call has to hold its thread until the database has answered, and it has no way to give up a long-running call.

Make it possible to await raw queries, stored procedure calls and row-changing commands on any context, optionally with cancellation, giving the same kind of results as today. Existing contexts and their callers must keep compiling and behaving as they do, and the documentation should tell readers when each form applies.

The interface promises three ways to run raw SQL. SqlQuery and ExecuteStoredProcedure both return a List of TElement, and ExecuteNonQuery returns an int with the number of rows changed. All three return finished values, so the calling thread waits for the whole round trip. Saving is different: SaveChangesAsync returns a Task of int, with or without preserveDates. One unit of work can therefore await its save but not the SQL that runs just before it.

That matters because much of the program already awaits its saves: the insured, coverage and transaction code calls SaveChangesAsync on these contexts. The portfolio opening helper runs a tracking delete through ExecuteNonQuery, which is the kind of statement that can take time. A blocked thread there gains nothing, and under load it is one thread fewer for other requests.

The obvious place for the missing forms is the interface itself, next to their synchronous counterparts. I decide against that. Every class that implements IFendeVanDbContext would have to gain the new members at the same moment, and so would any hand-written test double. There are at least the common and shared interfaces derived from it, and probably one context class per schema. An interface member with a default body is no safe way out either, because it needs runtime support that an Entity Framework 6 code base on the classic framework does not have.

Extension methods avoid this. The interface already exposes Database, and Entity Framework's Database class has what is needed: SqlQuery returns a raw query with ToListAsync, and ExecuteSqlCommandAsync returns the changed row count. A static class, FendeVanDbContextSqlExtensions, in the same namespace can offer SqlQueryAsync, ExecuteStoredProcedureAsync and ExecuteNonQueryAsync to everything typed as this interface or as one derived from it. Code that already imports the namespace for the interface finds them without a further import.

I also consider wrapping the synchronous members in Task.Run. It would be shorter and would be certain to go through each context's own implementation. But it only moves the blocked thread to another pool thread, cancellation could not reach the running command, and a context that is not thread-safe would be used from a second thread. Going through Database gives real asynchronous input and output, so that is the better base.

The price of going through Database is that the new forms do not pass through a context's own SqlQuery or ExecuteNonQuery. Those probably forward to the same Database methods, but that still has to be checked. If one of them sets a timeout or rewrites the SQL first, the asynchronous form will not do so. What is certain is that both the connection and the command timeout set on Database apply, and so does a transaction begun on it. I state this in the documentation of the new class and of the Database property, so the dependence is not hidden.

Cancellation needs care because the SQL arguments are a params array of object. The overload with a token takes it straight after the SQL text, in the same order as Entity Framework's own ExecuteSqlCommandAsync. A call with the SQL, a token and the value 42 fits both overloads, since a token can be boxed to object. The compiler prefers the exact CancellationToken parameter, so the token controls the call and 42 becomes the first SQL parameter. A token placed last would not be possible at all, because nothing may follow a params array.

Take SqlQuery of int with the text SELECT 1. Today it returns a list holding the single value 1, and the thread waits for it. SqlQueryAsync of int with the same text returns a Task whose result is a list holding 1, and the thread is free in the meantime. With a command that changes three rows, ExecuteNonQuery returns 3, and awaiting ExecuteNonQueryAsync gives 3 as well. If the token is already cancelled, the awaited call ends in cancellation instead of giving a result.

The list is read to the end before the task completes. I want that rather than handing out a lazy query, because the synchronous members promise all rows and callers dispose the context they get. A query still reading after disposal would fail far from its cause. Reading to the end also means output parameters of a stored procedure have their values once the await returns.

Two traps deserve a line in the documentation. Entity Framework 6 does not allow a second operation on a context while an asynchronous one is pending, so starting two of these calls and awaiting them together on one context fails. Callers must await each call in turn. The other is that rows read through Database are not tracked, even when TElement is an entity type, so changing them and saving writes nothing.

There is a related point for commands. ExecuteNonQuery acts on the database at once, not at the next save, and entities that are already loaded do not learn of it. Refesh is the member that brings them up to date, yet its summary only says that it reloads as the refresh mode says. As awaiting a command followed by more work on the same context becomes natural, I let that summary name this case. The spelling of Refesh stays, since other code depends on it.

Existing callers are untouched. No member of the interface changes its signature, and the list of interfaces it extends stays as it is. The extension names differ from the synchronous ones by their Async suffix, so a present call to ExecuteNonQuery with an array of parameters binds exactly as before. If a context or one of the base interfaces already has a member with one of the new names, the compiler prefers that member where it applies, so nothing existing is displaced. Another extension with the same name and shape would be ambiguous where both are in scope, so a quick search for the three names is worthwhile.

ExecuteStoredProcedureAsync gets its own name although it only forwards to SqlQueryAsync. The interface makes the same distinction today, with two members whose summaries describe nearly the same job, and a caller moving from one style to the other should only have to add the suffix and an await. Each overload without a token forwards to the one with CancellationToken.None, so there is one place that reaches Database for reading and one for commands.

Tests should run against a real test database, because Database is a concrete class that is hard to fake, and static extensions cannot be replaced by a mock. They should pin that a query with no rows gives an empty list rather than null, that the value after a token arrives as the first SQL parameter, and that a command reports its changed row count. One more should begin a transaction on Database, await a command, roll back and find the rows unchanged. Another should pass a cancelled token and expect cancellation.

@@ -3,6 +3,7 @@
 using System.Data.Entity;
 using System.Data.Entity.Core.Objects;
 using System.Data.Entity.Infrastructure;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace FendeVan.Core.Models.DatabaseContexts
@@ -11,7 +12,8 @@
     /// A FendeVan database context, whatever its schema (Common, Snapshot or CaseTemplate): the
     /// entity sets that every schema holds and the unit-of-work members of the Entity Framework
     /// context behind it. Whoever gets one from the factory disposes it. Every schema's context is
-    /// also a portfolio context, as the portfolio helpers hand it out.
+    /// also a portfolio context, as the portfolio helpers hand it out. The asynchronous forms of
+    /// the raw SQL members are extension methods, in FendeVanDbContextSqlExtensions.
     /// </summary>
     public interface IFendeVanDbContext : IDisposable, IFendeVanBaseDbContext, FendeVan.Shared.Engines.Persistence.Interfaces.IBaseDbContext, IFendeVanPortfolioDbContext
     {
@@ -84,6 +86,10 @@
         IDbSet<GenericMetadata> Metadata { get; set; }
         IDbSet<InsuredRoleCodeType> InsuredRoleCodeTypes { get; set; }
 
+        /// <summary>
+        /// The database behind the context, with its connection, command timeout and transactions.
+        /// The asynchronous raw SQL forms run directly on it.
+        /// </summary>
         Database Database { get; }
 
         DbContextConfiguration Configuration { get; }
@@ -96,21 +102,25 @@
 
         /// <summary>
         /// Runs raw SQL (a stored procedure call, a query) and reads all its rows as TElement.
+        /// The thread waits for the last row; asynchronous code awaits SqlQueryAsync instead.
         /// </summary>
         List<TElement> SqlQuery<TElement>(string sql, params object[] parameters);
 
         /// <summary>
         /// Runs a stored procedure call (or any SQL) and reads all its rows as TElement.
+        /// The thread waits for the last row; asynchronous code awaits ExecuteStoredProcedureAsync.
         /// </summary>
         List<TElement> ExecuteStoredProcedure<TElement>(string sql, params object[] parameters);
 
         /// <summary>
         /// Runs a SQL command that reads no rows; returns the number of rows it changed.
+        /// The thread waits for the command; asynchronous code awaits ExecuteNonQueryAsync.
         /// </summary>
         int ExecuteNonQuery(string sql, params object[] parameters);
 
         /// <summary>
-        /// Reloads the entities from the database, as the refresh mode says.
+        /// Reloads the entities from the database, as the refresh mode says. Entities that are
+        /// already loaded need it to see what a raw SQL command has changed in their rows.
         /// </summary>
         void Refesh<T>(RefreshMode refreshMode, IEnumerable<T> entities);
 
@@ -130,4 +140,64 @@
 
         Task<int> SaveChangesAsync(bool preserveDates);
     }
+
+    /// <summary>
+    /// The asynchronous forms of the raw SQL members of IFendeVanDbContext. They run on the
+    /// Database of the context, and so share its connection, its command timeout and any
+    /// transaction begun on it. A context takes one asynchronous operation at a time: await each
+    /// call before starting the next one on the same context.
+    /// </summary>
+    public static class FendeVanDbContextSqlExtensions
+    {
+        /// <summary>
+        /// Asynchronous form of SqlQuery. The context does not track the rows, even when TElement
+        /// is an entity type.
+        /// </summary>
+        public static Task<List<TElement>> SqlQueryAsync<TElement>(this IFendeVanDbContext dbContext, string sql, params object[] parameters)
+        {
+            return dbContext.SqlQueryAsync<TElement>(sql, CancellationToken.None, parameters);
+        }
+
+        /// <summary>
+        /// Asynchronous form of SqlQuery that can be cancelled. The token comes before the SQL
+        /// parameters and is not one of them.
+        /// </summary>
+        public static Task<List<TElement>> SqlQueryAsync<TElement>(this IFendeVanDbContext dbContext, string sql, CancellationToken cancellationToken, params object[] parameters)
+        {
+            return dbContext.Database.SqlQuery<TElement>(sql, parameters).ToListAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Asynchronous form of ExecuteStoredProcedure. Output parameters have their values once
+        /// the call has been awaited.
+        /// </summary>
+        public static Task<List<TElement>> ExecuteStoredProcedureAsync<TElement>(this IFendeVanDbContext dbContext, string sql, params object[] parameters)
+        {
+            return dbContext.SqlQueryAsync<TElement>(sql, CancellationToken.None, parameters);
+        }
+
+        /// <summary>
+        /// Asynchronous form of ExecuteStoredProcedure that can be cancelled.
+        /// </summary>
+        public static Task<List<TElement>> ExecuteStoredProcedureAsync<TElement>(this IFendeVanDbContext dbContext, string sql, CancellationToken cancellationToken, params object[] parameters)
+        {
+            return dbContext.SqlQueryAsync<TElement>(sql, cancellationToken, parameters);
+        }
+
+        /// <summary>
+        /// Asynchronous form of ExecuteNonQuery. The command acts at once, not at the next save.
+        /// </summary>
+        public static Task<int> ExecuteNonQueryAsync(this IFendeVanDbContext dbContext, string sql, params object[] parameters)
+        {
+            return dbContext.ExecuteNonQueryAsync(sql, CancellationToken.None, parameters);
+        }
+
+        /// <summary>
+        /// Asynchronous form of ExecuteNonQuery that can be cancelled.
+        /// </summary>
+        public static Task<int> ExecuteNonQueryAsync(this IFendeVanDbContext dbContext, string sql, CancellationToken cancellationToken, params object[] parameters)
+        {
+            return dbContext.Database.ExecuteSqlCommandAsync(sql, cancellationToken, parameters);
+        }
+    }
 }
